The edit shapes for the atlas host connection settings promise that leaving a scalar out keeps the stored value and sending an explicit null clears it. Once a body is bound, though, both cases look the same: the property is null. Whoever applies the edit cannot honour a request to clear a host, port, client id, auth mode or identity-provider field.

Make the two cases distinguishable on the bound edit for every nullable scalar, including the auth and identity-provider sections. The JSON shape, existing property names and types, and what a save stores today must not change.

The summary on AtlasConnectionEditDto states a contract: omit to keep, explicit null on a clearable scalar to clear, a tagged object for secrets. The properties below it cannot carry that contract. Host and Port are plain nullable auto-properties, so an absent member and a member sent as null both end up as null. The same holds for Mode and ClientId in the auth section, and for Host, Port and UseTls in the identity-provider section. The intent is lost at binding, before any code can act on it.

Take the body {"useTls":true} next to {"host":null,"useTls":true}. With the present lines both give Host equal to null, and nothing else on the object differs. The endpoint that applies the edit writes the host only when edit.Host is not null, so both bodies keep the old host, and it has no means of doing better. With the new lines Host is still null in both, but ClearsHost is false for the first and true for the second. A body with "port":8443 gives Port 8443 and ClearsPort false.

The mechanism rests on the fact that the reflection-based System.Text.Json binder calls a property's accessor only for members present in the payload, and calls it for a null as well. So each init accessor stores the value and sets its flag to value is null. An omitted member never reaches the accessor and its flag stays false. Because the flag is recomputed on every assignment, a with expression that replaces a cleared host by a real one also resets the flag.

I considered wrapping each scalar in a generic optional type, which is the shape the secret field suggests with its own update value. That would change the type of Host, Port and the rest, and existing callers pattern-match edit.Port as a nullable int and call Trim on edit.Host. It would also need a converter. Flags beside the existing properties leave those expressions compiling with the same results. I also prefer a flag for clearing over one for mere presence, since a non-null value already speaks for itself and the reader is left with three disjoint cases: a value, a clear, or neither.

The flags must not become part of the wire format. Each carries JsonIgnore, so a serialized edit does not gain members and a client cannot set one directly. Their init accessors are private, so only the matching property can raise them. Being record members, they do have two visible effects: they appear in ToString, and an edit with Host assigned null no longer equals one where Host was never assigned. The second is right, because those are different requests.

Code that builds an edit by hand needs care. An object initializer that assigns null runs the accessor and therefore means clear. The agent's write tool provider constructs these records itself and probably passes missing arguments on as null, meaning keep. Nothing reads the flags yet, so its behaviour does not move, but it has to be checked before any save path starts clearing on them. I put that rule into the summary, since it is easy to trip over.

Another thing to check is how JSON metadata is produced in this program. If a source-generated serializer context covers these types, init-only properties may be assigned defaults even when the payload omits them, which would raise the flags wrongly. The reflection-based path does not do that. Auth and IdP stay as they are: they are sections rather than scalars, and the contract speaks of clearing scalars only. UseTls on the connection itself is required and has no null to interpret.

Tests should deserialize each of the seven scalars three ways, omitted, null and with a value, and pin both the property and its flag, using the serializer options the endpoint uses. One more should serialize an edit and confirm that no flag name shows up, and another should check that replacing a null Host through a with expression turns ClearsHost off again.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Selravo.Core.API;
 using Selravo.Core.Auth;
 
@@ -19,12 +20,24 @@
 /// <summary>
 /// Update DTO for PUT /api/atlas-host-connections. Tri-state fields express the
 /// browser's intent: omit to keep, explicit null on a clearable scalar to clear,
-/// tagged object on secrets to replace or clear.
+/// tagged object on secrets to replace or clear. An omitted scalar and an explicit null
+/// both read back as null; the matching Clears flag is true only for the explicit null.
+/// Code that builds an edit itself must leave a property unassigned to keep the stored
+/// value, because assigning null asks for a clear.
 /// </summary>
 public sealed record AtlasConnectionEditDto
 {
-    public string?                 Host   { get; init; }
-    public int?                    Port   { get; init; }
+    public string?                 Host   { get => _host; init { _host = value; ClearsHost = value is null; } }
+    public int?                    Port   { get => _port; init { _port = value; ClearsPort = value is null; } }
+
+    /// <summary>
+    /// True when the scalar was supplied as null, false when it was omitted or has a value.
+    /// </summary>
+    [JsonIgnore] public bool ClearsHost { get; private init; }
+    [JsonIgnore] public bool ClearsPort { get; private init; }
+    private readonly string? _host;
+    private readonly int?    _port;
+
     /// <summary>
     /// Required and non-nullable, so every PUT body must carry UseTls explicitly; unlike Host and
     /// Port it cannot be omitted to keep the stored value.
@@ -42,8 +55,17 @@
 /// </summary>
 public sealed record AtlasConnectionAuthEditDto
 {
-    public ConnectionAuthMode?    Mode         { get; init; }
-    public string?                ClientId     { get; init; }
+    public ConnectionAuthMode?    Mode         { get => _mode; init { _mode = value; ClearsMode = value is null; } }
+    public string?                ClientId     { get => _clientId; init { _clientId = value; ClearsClientId = value is null; } }
+
+    /// <summary>
+    /// True when the scalar was supplied as null, false when it was omitted or has a value.
+    /// </summary>
+    [JsonIgnore] public bool ClearsMode     { get; private init; }
+    [JsonIgnore] public bool ClearsClientId { get; private init; }
+    private readonly ConnectionAuthMode? _mode;
+    private readonly string?             _clientId;
+
     /// <summary>
     /// Non-nullable, unlike its sibling fields; the secret's keep, replace or clear intent is
     /// carried inside the SecretUpdate value.
@@ -59,9 +81,19 @@
 {
     /// <summary>
     /// Same nullable shape as AtlasConnectionIdPDto, so each endpoint field can be left out of an
-    /// edit on its own.
+    /// edit on its own, or supplied as null to clear it.
     /// </summary>
-    public string? Host        { get; init; }
-    public int?    Port        { get; init; }
-    public bool?   UseTls      { get; init; }
+    public string? Host        { get => _host; init { _host = value; ClearsHost = value is null; } }
+    public int?    Port        { get => _port; init { _port = value; ClearsPort = value is null; } }
+    public bool?   UseTls      { get => _useTls; init { _useTls = value; ClearsUseTls = value is null; } }
+
+    /// <summary>
+    /// True when the field was supplied as null, false when it was omitted or has a value.
+    /// </summary>
+    [JsonIgnore] public bool ClearsHost   { get; private init; }
+    [JsonIgnore] public bool ClearsPort   { get; private init; }
+    [JsonIgnore] public bool ClearsUseTls { get; private init; }
+    private readonly string? _host;
+    private readonly int?    _port;
+    private readonly bool?   _useTls;
 }
